Encrypt gives the caller its IV only through the static Cipher.iv property. A caller has to read that property right after each call, before anything else encrypts. If two encryptions overlap, or another call runs between Encrypt and the read, the request goes out with an IV that belongs to a different ciphertext. That failure is silent, and it is easy to cause, because every upload path encrypts and then reads the property separately.

Callers need a way to get the IV from the same call that produced the ciphertext. Existing callers that read the property must keep working unchanged.

Today the one-argument Encrypt builds a TripleDESCryptoServiceProvider, assigns the key, and lets the provider pick a random IV. It stores that IV as Base64 in the static `iv` property, then returns the Base64 ciphertext. The IV is not part of the ciphertext, so the receiver cannot correctly decrypt the first block without the matching `iv`. The header comment already states the contract: read `iv` after each call and before the next. Callers follow that pattern. The remote content controller calls Encrypt on a node's text and then adds `Cipher.iv` as a form field. Another upload form reads `Cipher.iv` the same way.

The weakness is that the IV lives in one static slot shared by every call. Nothing links a ciphertext to its IV except the order in which the caller does things. Two coroutines or threads that encrypt close together can each read the other's IV. A helper that encrypts something else between the caller's Encrypt and its read of `iv` has the same effect. The result is a request whose ciphertext and IV do not match. Nothing fails on the sending side, so the mistake only appears as garbled data wherever the payload is decrypted.

What I want is an Encrypt that hands the IV back as part of the call itself. The most direct way in C# is an overload, `Encrypt(string toEncrypt, out string ivOut)`. The overload does all the work. The existing `Encrypt(string)` becomes a thin wrapper that calls it and throws the out value away.

I considered returning a small struct or pair holding both strings. That would change the return type callers use for the ciphertext and add a new type for a single purpose. I also considered prefixing the IV onto the ciphertext string. That would change the format that whoever receives these form fields depends on, and that must stay as it is. An out parameter avoids both problems, and `Cipher.Encrypt("CODE-1234")` still resolves to the one-argument form exactly as before.

The static `iv` property has to stay, and it has to keep being set. Every existing caller reads it, and the test decrypts with `Convert.FromBase64String(Cipher.iv)` right after a one-argument Encrypt. So the shared implementation assigns the Base64 IV to `ivOut` first and then copies the same string into `iv`. Because the wrapper goes through the same path, the one-argument form behaves exactly as it does today. The comment above that assignment currently explains only that the IV is published because the ciphertext does not carry it. It should also say that the out value belongs to the call, while the property holds whatever the most recent call produced.

On failure, the no-hashing path can throw when `tdes.Key` rejects the secret's byte length. That happens before any IV is generated or stored. The out parameter never gets a value, which is fine because the call throws, and `iv` keeps whatever an earlier call left there. The same was true before the overload existed, so nothing changes here, but the comment on the key block should say it. Otherwise a reader might expect `iv` to be cleared or reset when Encrypt fails. The header comment also needs updating, so that it describes the read-right-away rule as belonging to the one-argument form and introduces the two-argument form as the one that does not rely on shared state.

Here is an example. `Encrypt("CODE-1234")` turns nine UTF-8 bytes into one padded 16-byte TripleDES result, which is 24 Base64 characters. The IV is TripleDES's 8-byte block, so it is 12 Base64 characters. Under the current code, the caller gets the 24-character string and has to fetch the 12-character IV from `Cipher.iv` before anything else encrypts. Under the new code, `Encrypt("CODE-1234", out ivOut)` returns the same kind of 24-character ciphertext and puts the 12-character IV in `ivOut`. `Cipher.iv` equals `ivOut` once the call returns. If a second call `Encrypt("other", out ivOut2)` then runs, `Cipher.iv` becomes `ivOut2`, but the first caller's `ivOut` still holds the right IV for its own ciphertext.

For tests, I want to check two things. First, for the two-argument form, decrypting the returned ciphertext with TripleDES using the key and `Convert.FromBase64String(ivOut)` gives back the input. That should still hold after a second Encrypt has run in between, which is exactly the case the property cannot handle. Second, right after a single call, `ivOut` equals `Cipher.iv`, and the existing one-argument test keeps passing without any change.

Decrypt is out of scope. It takes its IV as a raw UTF-8 string and uses a different algorithm, so it does not consume this Base64 IV, and nothing about returning the IV from Encrypt affects it. Callers can move to the out form when it suits them. I am not switching them over here, because this only concerns what Cipher offers.

@@ -1,7 +1,9 @@
 /*
  * Encrypts a string to Base64 with TripleDES, and decrypts Base64 input with Rijndael in CBC mode,
  * both keyed from one static secret string. Encrypt leaves a fresh Base64 IV in the static iv
- * property, so a caller must read it after each call and before the next.
+ * property, so a caller of the one-argument form must read it after each call and before the next.
+ * The two-argument form also hands the same IV back through an out parameter, which belongs to that
+ * call alone and cannot be overwritten by a later or concurrent call.
  */
 using System;
 using System.IO;
@@ -16,14 +18,28 @@
     static string secretString = "REPLACE_WITH_KEY";
     public static string iv { get; private set; }
 
+    /// <summary>
+    /// Encrypts toEncrypt and publishes its IV only through the static iv property.
+    /// </summary>
     public static string Encrypt(string toEncrypt)
+    {
+        string ivOut;
+        return Encrypt(toEncrypt, out ivOut);
+    }
+
+    /// <summary>
+    /// Encrypts toEncrypt and returns the Base64 IV used for it through ivOut. The static iv
+    /// property is still set to the same value, so code that reads it keeps working.
+    /// </summary>
+    public static string Encrypt(string toEncrypt, out string ivOut)
     {
         byte[] keyArray;
         byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 
         // With hashing, the 32-byte SHA-256 digest is cut to its first 24 bytes, which is a
         // three-key TripleDES size. Without hashing, the secret's UTF-8 bytes become the key, and
-        // a length TripleDES rejects throws.
+        // a length TripleDES rejects throws. That happens before any IV exists, so ivOut gets no
+        // value and the static iv keeps whatever an earlier call left in it.
         if (useHashing)
         {
             SHA256Managed hashsha = new SHA256Managed();
@@ -36,9 +52,11 @@
 
         TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
         tdes.Key = keyArray;
-        // The provider generates a random IV. It is published here because the ciphertext does not
-        // carry it.
-        iv = Convert.ToBase64String(tdes.IV);
+        // The provider generates a random IV. It is handed back and published here because the
+        // ciphertext does not carry it. The out value is this call's own; the static property is
+        // shared and only holds the IV of whichever call ran last.
+        ivOut = Convert.ToBase64String(tdes.IV);
+        iv = ivOut;
         ICryptoTransform cTransform = tdes.CreateEncryptor();
         byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
         return Convert.ToBase64String(resultArray, 0, resultArray.Length);
